The mission list adapter only knows how to send cell taps to the three mission screens. A list placed on any other screen has its taps land on the main mission screen, and event cells go there whichever screen owns the list. Let the owner of a list optionally receive cell and check box taps itself, as the data position that was tapped. Lists that don't ask for this must behave as they do now.

OnClickCell decides by itself who hears a tap. If the current kind is E_CELL.EVENT it calls SMission._this at once. Otherwise it looks up the parents of _listView for SMissionSub, then SMission2, and falls back to SMission._this. So the summary above it, saying that the owning screen gets the tap, is not true for event cells, and a screen of some fourth type would have its taps delivered to SMission. OnClickCheckBox is tied in the same way to SMissionSub and SMission2.

I could add another parent lookup for each new screen, but that makes the adapter learn about every owner and still leaves event cells pinned to SMission. Redirecting event cells to the owner by default is also tempting, but SMission2 and SMissionSub both pass _listIntegratedEvent to SetData today and probably count on SMission handling those taps. An optional pair of callbacks, set by whoever creates the adapter, leaves those routes alone and gives a new owner full control. SetData keeps its signatures, so the three screens compile and route as before.

The callbacks take an int rather than the RectTransform. The SMissionSub branch already strips everything but digits from the cell name and parses the rest, so I move that expression into GetPosition and use it for both callbacks as well as for that branch. This relies on the cell name carrying the data position once the cell has been filled, which is what the SMissionSub branch already assumes. A name without digits still makes int.Parse throw, just as it does on that branch now.

Take an event cell named "c7" in a list whose parent is SMissionSub. Under the present lines SMission._this.OnClickCell receives the cell, and SMissionSub hears nothing. With a cell callback set, the callback receives 7 and SMission is not called. With none set, SMission still gets the cell. For a non-event cell "c12" under SMissionSub with no callback, OnClickCellChange receives 12 both before and after.

The two callbacks are independent: an owner that sets only the cell one keeps the existing check box routing, and passing null for either restores the built-in route for that kind of tap. The fields are read when the tap happens, not when the button listener is attached, so a callback set after the cells exist takes effect on the next tap. The callback check has to come before the E_CELL.EVENT test, otherwise event cells would still bypass the owner. The summary on OnClickCell needs rewording to describe the real order. A test should pin down that an event cell reaches the callback when one is set, that it reaches SMission when none is, that a cell callback alone leaves check box taps on their old route, and that clearing the callbacks brings the old routing back.

@@ -28,6 +28,9 @@
 	private List<STChapter> _listChapter = new List<STChapter>();
 	private List<STBaseMission> _listMission = new List<STBaseMission>();
 	private List<SMission.STEventBannerData> _listBanner = new List<SMission.STEventBannerData>();
+
+	private System.Action<int> _onClickCell = null;
+	private System.Action<int> _onClickCheckBox = null;
 
 	public MissionCoordinateAdapter()
 	{
@@ -131,17 +134,32 @@
 	}
 
 	/// <summary>
-	/// The screen that owns the list view gets the tap.
+	/// Lets the owner of the list take the taps itself, event cells included. Each handler gets the
+	/// data position of the tapped cell; null leaves that kind of tap to the mission screens.
+	/// </summary>
+	public void SetClickHandler(System.Action<int> onClickCell, System.Action<int> onClickCheckBox = null)
+	{
+		_onClickCell = onClickCell;
+		_onClickCheckBox = onClickCheckBox;
+	}
+
+	private int GetPosition(RectTransform rtCell)
+	{
+		return int.Parse(System.Text.RegularExpressions.Regex.Replace(rtCell.name, "[^0-9]", string.Empty));
+	}
+
+	/// <summary>
+	/// The handler of SetClickHandler gets the tap if there is one. Otherwise SMission gets the taps on
+	/// event cells, and the mission screen that owns the list view gets the others.
 	/// </summary>
 	private void OnClickCell(RectTransform rtCell)
 	{
-		if (E_CELL.EVENT == _eCell)
+		if (null != _onClickCell)
+			_onClickCell(GetPosition(rtCell));
+		else if (E_CELL.EVENT == _eCell)
 			SMission._this.OnClickCell(rtCell);
 		else if (null != _listView.GetComponentInParent<SMissionSub>())
-		{
-			int iIdx = int.Parse(System.Text.RegularExpressions.Regex.Replace(rtCell.name, "[^0-9]", string.Empty));
-			SMissionSub._this.OnClickCellChange(iIdx);
-		}
+			SMissionSub._this.OnClickCellChange(GetPosition(rtCell));
 		else if (null != _listView.GetComponentInParent<SMission2>())
 			SMission2._this.OnClickCell(rtCell);
 		else
@@ -150,6 +168,12 @@
 
 	private void OnClickCheckBox(RectTransform rtCell)
 	{
+		if (null != _onClickCheckBox)
+		{
+			_onClickCheckBox(GetPosition(rtCell));
+			return;
+		}
+
 		if (null != _listView.GetComponentInParent<SMissionSub>())
 			SMissionSub._this.OnClickCheckBox(rtCell);
 		else if (null != _listView.GetComponentInParent<SMission2>())
